The configuration's column list is kept twice, once as values and once as names, matched only by position. A column added or moved in one list but not the other would silently put values under the wrong names. The MaxQueueLoad column name and its default are also repeated in several places, and the log entry written on fallback calls the setting MaxQueueLength, which is not the column's name. Each column should be defined in one place, with names, order and stored values unchanged. The fallback log entry should name the real column and cover unreadable values as well as missing ones.

GetAll hands its caller two arrays: ob with the values and str with the column names. Nothing ties them together except the index. The comment above them says so itself, warning that both arrays must change together. That is a rule for whoever edits the class next, and neither the compiler nor the running code enforces it. Both arrays have twelve entries today and they do line up, so this is a weakness in the structure and not a wrong result at present.

The failure I want to rule out is a quiet one. ModulPort and Port sit next to each other in both lists, and both sound like port settings. If someone swapped them in the value list only, the arrays would still have twelve entries each and everything would compile, but each port would be handed out under the other's name. Adding a column to only one list gives arrays of different lengths, which is easier to notice, but only once something consumes them.

Two entries make the matching harder to check by eye. Force32Bit goes under the name x86 and RestartMode under PeriodicRestart, so a reader cannot confirm the pairing by comparing identifiers. Those names probably exist in saved tables, so I treat them as fixed. What helps is to write the member and its column name side by side, where the mapping is plain to see.

So I build one array of name and value pairs in a private method, GetColumnValues, and let GetAll derive ob from the values and str from the keys. A KeyValuePair of string and object is enough, and it avoids a new type for something used in one place. Both arrays are then projections of the same sequence, so they always have the same length and the same order. The out parameters keep their types, object[] and string[], and the table name is still applied before the members are read.

I considered a dictionary, since it looks natural for names and values, but its enumeration order is not something I want to rely on, and the position of each entry is part of what GetAll returns today. A length check after the two literals would be smaller, but it would miss the swapped ports entirely. An array of pairs covers both cases.

I also considered making the new method a virtual extension point for subclasses. VideoAnalyticsConfigLicensePlateRecognition overrides GetAll, SetAll, WriteToRow and GetTableName, and it calls the base versions of SetAll and WriteToRow. All of those signatures stay as they are, so it keeps working without being touched. Opening another hook would invite a second way of contributing columns next to the GetAll override, and nothing here needs that yet, so the method stays private.

The same repetition exists on a smaller scale for MaxQueueLoad. Its column name appears in the str array, twice in WriteToRow and once in SetAll, while the default of 4 appears in the field initializer, in the catch block and inside the log text. I put the name and the number in two private constants and use them in all of those spots. The public field keeps its name, its type and its initial value of 4, so code that reads or sets it sees no difference.

The log text is the one visible change. It says Missing MaxQueueLength in Config File, but the column being read is MaxQueueLoad, so anyone searching a configuration for the logged name looks for the wrong thing. It also says missing when the column may be present with text that does not parse. The new message says missing or invalid, takes the name from the constant and still ends by stating the default of 4. Anything that matches on the old text would need adjusting, which is why this belongs in the request.

Take an object whose MaxQueueLoad is 7. Under the present lines ob[7] is the integer 7 and str[7] is MaxQueueLoad, because that member is eighth in both literals. Under the new lines the eighth pair carries the same name and the same boxed integer, so both positions give the same results. The last position still holds RestartMode under PeriodicRestart. Null values pass through as null, since a pair accepts them just as the object array does.

Now take a row whose MaxQueueLoad cell holds the text abc. Today int.Parse throws, the catch logs that MaxQueueLength is missing, and the field becomes 4. Afterwards the parse throws in the same way and the field still becomes 4, but the entry reads Missing or invalid MaxQueueLoad in Config File. Setting default of 4. A cell holding 9 parses to 9 on both sides. I keep the broad catch and do not start rejecting zero or negative numbers, because that would change which configurations are accepted and is a separate decision.

A test should give each member a distinct value, call GetAll and compare both arrays with the full expected sequence of twelve names and values, including x86 and PeriodicRestart. Checking only that the lengths agree would prove little, since the new structure already guarantees that. A second test should read rows with a valid number, with unreadable text and without the column, and check the resulting field together with the logged text. A third should confirm that WriteToRow still stores the number as a string when the column exists and leaves a table without it alone.

@@ -2,10 +2,12 @@
  * Extends the base module configuration with MaxQueueLoad. GetAll exposes the values and their
  * column names as two parallel arrays, WriteToRow stores the setting in a DataRow, and SetAll
  * reads it back. Subclasses can supply a table name through GetTableName, which GetAll applies
- * before building the arrays.
+ * before building the arrays. Every column is defined once, in GetColumnValues.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Abstractions;
+using System.Linq;
 using SolneDor.Base;
 
 
@@ -13,7 +15,11 @@
 {
     public class VideoAnalyticsConfigAdaptiveRecognitionHungary : VersatileApplicationConfig
     {
-        public int MaxQueueLoad = 4;
+        private const string MaxQueueLoadColumn = "MaxQueueLoad";
+
+        private const int DefaultMaxQueueLoad = 4;
+
+        public int MaxQueueLoad = DefaultMaxQueueLoad;
 
         public VideoAnalyticsConfigAdaptiveRecognitionHungary(IFileSystem fileSystem) : base(fileSystem)
         {
@@ -27,38 +33,11 @@
             {
                 this.Tablename = tableName;
             }
-            // Each ob entry lines up with the name at the same index in str. Force32Bit is stored
-            // as x86 and RestartMode as PeriodicRestart, so both arrays must change together.
-            ob = new object[]
-                     {
-                         this.ConfigID,
-                         this.Name,
-                         this.ServiceID,
-                         this.ModulIP,
-                         this.ServerIP,
-                         this.ModulPort,
-                         this.Port,
-                         this.MaxQueueLoad,
-                         this.ServerPort,
-                         this.LastChanges,
-                         this.Force32Bit,
-                         this.RestartMode
-                     };
-            str = new[]
-                      {
-                          "ConfigID",
-                          "Name",
-                          "ServiceID",
-                          "ModulIP",
-                          "ServerIP",
-                          "ModulPort",
-                          "Port",
-                          "MaxQueueLoad",
-                          "ServerPort",
-                          "LastChanges",
-                          "x86",
-                          "PeriodicRestart"
-                      };
+            // Both arrays come from the same column list, so each ob entry lines up with the name
+            // at the same index in str.
+            var columns = this.GetColumnValues();
+            ob = columns.Select(column => column.Value).ToArray();
+            str = columns.Select(column => column.Key).ToArray();
         }
 
         protected override void WriteToRow(DataRow row)
@@ -67,9 +46,9 @@
 
             // The value is written as a string, and only when the column exists; a table without
             // that column is left as it is.
-            if (row.Table.Columns.Contains("MaxQueueLoad"))
+            if (row.Table.Columns.Contains(MaxQueueLoadColumn))
             {
-                row["MaxQueueLoad"] = this.MaxQueueLoad.ToString();
+                row[MaxQueueLoadColumn] = this.MaxQueueLoad.ToString();
             }
         }
 
@@ -80,13 +59,13 @@
             try
             {
                 // A missing column, a DBNull value (which ToString turns into an empty string) or
-                // non-numeric text all end in the catch and the default of 4.
-                this.MaxQueueLoad = int.Parse(row["MaxQueueLoad"].ToString());
+                // non-numeric text all end in the catch and DefaultMaxQueueLoad.
+                this.MaxQueueLoad = int.Parse(row[MaxQueueLoadColumn].ToString());
             }
             catch
             {
-                this.Log.Error("SetAll", "Missing MaxQueueLength in Config File. Setting default of 4");
-                this.MaxQueueLoad = 4;
+                this.Log.Error("SetAll", "Missing or invalid " + MaxQueueLoadColumn + " in Config File. Setting default of " + DefaultMaxQueueLoad);
+                this.MaxQueueLoad = DefaultMaxQueueLoad;
             }
         }
 
@@ -94,5 +73,26 @@
         {
             return string.Empty;
         }
+
+        // The order here is the order of both arrays in GetAll. Force32Bit is stored as x86 and
+        // RestartMode as PeriodicRestart.
+        private KeyValuePair<string, object>[] GetColumnValues()
+        {
+            return new[]
+                       {
+                           new KeyValuePair<string, object>("ConfigID", this.ConfigID),
+                           new KeyValuePair<string, object>("Name", this.Name),
+                           new KeyValuePair<string, object>("ServiceID", this.ServiceID),
+                           new KeyValuePair<string, object>("ModulIP", this.ModulIP),
+                           new KeyValuePair<string, object>("ServerIP", this.ServerIP),
+                           new KeyValuePair<string, object>("ModulPort", this.ModulPort),
+                           new KeyValuePair<string, object>("Port", this.Port),
+                           new KeyValuePair<string, object>(MaxQueueLoadColumn, this.MaxQueueLoad),
+                           new KeyValuePair<string, object>("ServerPort", this.ServerPort),
+                           new KeyValuePair<string, object>("LastChanges", this.LastChanges),
+                           new KeyValuePair<string, object>("x86", this.Force32Bit),
+                           new KeyValuePair<string, object>("PeriodicRestart", this.RestartMode)
+                       };
+        }
     }
 }
